The pause between operational web service install attempts is fixed at 2500 ms, too short for servers where applications start slowly and needlessly long on fast ones. Let an environment set its own pause through the variable OperationalWsDelayAfterFailureMs, keeping today's wait where no usable value is given.

When an attempt in OperationalInstall throws and retries remain, the catch block logs the message, sleeps for the constant OperationalWsDelayAfterFailureMs and calls itself again. The constant is 2500, so the only thing a caller can vary is the number of attempts. With maxRetry 2 that is two waits, 5000 ms in all; the deploy action passes 10, which allows 25000 ms of waiting. How long an application needs to come up depends on the server, and nothing about the server can influence the pause.

I considered another optional parameter next to maxRetry, but then a caller would have to know the right value for each machine. The environment repository is already where this method gets its credentials, so a variable there suits a per-server setting and leaves the method signature alone. The constant stays as the default.

The value is looked up inside a catch block, so the lookup must not throw: an exception there would escape and replace the retry, or the failed result that follows the last one. The repository may even be what caused the first failure. I therefore let any lookup error fall back to the default. Negative numbers need rejecting too, because Thread.Sleep treats -1 as an endless wait and throws on other negative values. Zero is fine and means retrying at once. I read the value once per failure, so the logged delay and the actual sleep agree. The two comments that describe the wait as fixed need to call it a default.

With the variable set to "10000", an exception on the first attempt gives a message ending in "Retrying in 2500ms." and a 2500 ms sleep today; afterwards both say and use 10000. With "-1" or "soon", both remain 2500. A test should pin down a valid value such as "0", a missing variable, an unusable value, and a repository that throws, where the outcome must still be a failed result once the retries run out.

@@ -45,7 +45,8 @@
         /// </summary>
         private const string InstallationConfigNameCloud = "installation-cloud.config";
         /// <summary>
-        /// Wait between OperationalInstall attempts after an exception; with the default retry
+        /// Default wait between OperationalInstall attempts after an exception, used when the
+        /// environment gives no usable value of its own; with the default retry
         /// count this adds up to two waits.
         /// </summary>
         private const int OperationalWsDelayAfterFailureMs = 2500;
@@ -514,9 +515,28 @@
         }
 
         /// <summary>
+        /// Wait before the next OperationalInstall attempt. A missing variable, a value that is not
+        /// a whole number of at least 0 and a failed lookup all give the default, so this never
+        /// throws while a failed attempt is being handled.
+        /// </summary>
+        private int GetDelayAfterFailureMs() {
+            try {
+                var repository = DeployContext.EnvironmentConfigRepository;
+                int delayMs;
+                if (repository.HaveVariable("OperationalWsDelayAfterFailureMs") &&
+                    int.TryParse(repository.GetVariable("OperationalWsDelayAfterFailureMs"), out delayMs) && delayMs >= 0) {
+                    return delayMs;
+                }
+            }
+            catch (Exception) {
+            }
+            return OperationalWsDelayAfterFailureMs;
+        }
+
+        /// <summary>
         /// Retries by calling itself after any exception, whether from the credential lookup, the
         /// database family override or the gateway. With maxRetry 2 there are at most three
-        /// attempts and two 2500 ms waits before a failure result. A failure result returned by the
+        /// attempts and two waits (2500 ms each by default) before a failure result. A failure result returned by the
         /// gateway without an exception is passed on and not retried.
         /// </summary>
         protected OperationalWsResult OperationalInstall(IisAppConfig appConfig, int maxRetry = 2, int retry = 0, bool force = false) {
@@ -546,9 +566,10 @@
             }
             catch (Exception ex) {
                 if (retry < maxRetry) {
-                    Log.ReportInformation(string.Format("Failed to install due to: {0}. Retrying in {1}ms.", ExceptionUtil.GetFriendlyMessage(ex), OperationalWsDelayAfterFailureMs));
+                    var delayMs = GetDelayAfterFailureMs();
+                    Log.ReportInformation(string.Format("Failed to install due to: {0}. Retrying in {1}ms.", ExceptionUtil.GetFriendlyMessage(ex), delayMs));
                     // Giving the app a little time to start up before retry to avoid racing conditions
-                    Thread.Sleep(OperationalWsDelayAfterFailureMs);
+                    Thread.Sleep(delayMs);
                     retry++;
                     return OperationalInstall(appConfig, maxRetry, retry, force);
                 }
